ECBaseStandardValuesTypeConverter tells the property grid that it offers a list of standard values and accepts strings, yet it has no way of turning a string into one of those values. A converter built on it that only supplies the list fails as soon as text comes in, even text identical to a listed entry. Text that matches the display text of a standard value should convert to that value. An exact match should win, and a difference in letter case alone should be tolerated when it leaves only one candidate. Unmatched text should be rejected as it is today.

The converter makes a promise it does not keep. CanConvertFrom returns true for typeof(string), so a property grid feels free to hand over typed or picked text. The conversion itself is inherited from TypeConverter, whose ConvertFrom throws NotSupportedException for a string. A derived class that supplies only its standard values therefore shows a list whose entries cannot be converted back from their own text.

The base class already has what it needs to close that gap. GetStandardValues gives the candidates, and ConvertToString gives the text that each candidate shows, going through whatever ConvertTo a derived class defines. Matching the incoming text against those display texts is the reverse of what the user sees in the list, so it belongs here and not in each derived converter. I override the three-argument ConvertFrom, because the shorter overloads and ConvertFromString all end up there.

The other way to make the class consistent would be to stop returning true for strings in CanConvertFrom. That would take text entry away from converters that rely on it, and the comment there says typed-in text is meant to be converted. Parsing the text by the property's type is no better: this class does not know that type, and a parsed value need not be one of the standard values.

Take a derived converter whose standard values are the strings "Red" and "Green", with no conversion of its own. Today ConvertFrom with "Green" throws NotSupportedException, and so does "green". With the new lines, "Green" is an ordinal match and comes back at once, while "green" matches only when case is ignored, has one candidate, and also yields "Green". "Blue" matches nothing, reaches base.ConvertFrom and still throws NotSupportedException. With the boxed values true and false and the default display text, "true" yields the boxed true instead of an exception.

Case needs care, since two entries may differ only in case, as "mW" and "MW" do. An exact match returns immediately wherever it stands in the list, so "MW" gives "MW" even if "mW" comes first. Text such as "mw" fits both, and choosing the first would be a silent guess, so I count the looser matches and accept the result only when the count is one. Otherwise the text is treated as unmatched. I compare ordinally, which also spares me any special handling of a null culture; the culture still goes into ConvertToString, so formatted values are compared in the form requested.

Null matters in two ways. GetStandardValues returns null by default, and a derived class may not override it, so a null collection simply means no match. A standard value may also be null, and TypeConverter displays that as an empty string. Empty text then legitimately converts to null, so the search has to report success separately from the value it finds; a null result alone would look like a failure.

The existing converters ECStandardValuesTypeConverter and ECBooleanDisplayTypeConverter derive from this class. If they override ConvertFrom, which is probable, their own code still runs first, and the only difference arises where they pass a string on to the base and it matches an entry. That path would have thrown before; whether any of them depends on the exception still has to be checked. IsValid in TypeConverter probably changes along with this, since it tries the conversion, so matching text would count as valid. Values that are not strings go straight to base.ConvertFrom as now.

Tests should use a small derived converter with a fixed list. They should pin down the exact match, the single match that differs in case, the exact match winning when "mW" precedes "MW", the ambiguous "mw" being rejected, and unknown text still throwing NotSupportedException. Two more should cover a null standard value reached through empty text, and a converter whose GetStandardValues returns null. The comments that describe the class should also state the matching rule, so that authors of derived converters know when they need a conversion of their own.

@@ -1,11 +1,13 @@
 /*
  * Base types for property grid support: an abstract property descriptor whose values can be
- * enumerated, and an abstract type converter that offers standard values and accepts strings.
+ * enumerated, and an abstract type converter that offers standard values and converts strings
+ * that match the display text of one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -45,6 +47,11 @@
         }
 
 
+    /// <summary>
+    /// Base for converters that offer a list of standard values. Text that matches the display
+    /// text of a standard value converts to that value; a subclass that has to accept other text
+    /// must override ConvertFrom.
+    /// </summary>
     public abstract class ECBaseStandardValuesTypeConverter : TypeConverter
         {
         public ECBaseStandardValuesTypeConverter ()
@@ -68,6 +75,49 @@
 
             return base.CanConvertFrom (context, sourceType);
             }
+
+        /// <summary>
+        /// Converts text to the standard value whose display text it matches. Everything else,
+        /// including text without a match, defers to the base TypeConverter.
+        /// </summary>
+        public override object ConvertFrom ( ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+            string text = value as string;
+            object standardValue;
+            if (text != null && TryFindStandardValue (context, culture, text, out standardValue))
+                return standardValue;
+
+            return base.ConvertFrom (context, culture, value);
+            }
+
+        // The result is reported separately from the value because null can be a standard value.
+        private bool TryFindStandardValue ( ITypeDescriptorContext context, CultureInfo culture, string text, out object standardValue)
+            {
+            standardValue = null;
+            StandardValuesCollection candidates = GetStandardValues (context);
+            if (candidates == null)
+                return false;
+
+            int looseMatches = 0;
+            foreach (object candidate in candidates)
+                {
+                string displayText = ConvertToString (context, culture, candidate);
+                if (string.Equals (text, displayText, StringComparison.Ordinal))
+                    {
+                    standardValue = candidate;
+                    return true;
+                    }
+
+                if (string.Equals (text, displayText, StringComparison.OrdinalIgnoreCase))
+                    {
+                    standardValue = candidate;
+                    looseMatches++;
+                    }
+                }
+
+            // Text that fits several values when case is ignored is ambiguous, so it is no match.
+            return looseMatches == 1;
+            }
         }
 
     }
